Mission descriptions are grammatically wrong for some targets. A target of 1 reads "Jump over 1 bushes", a shepherd target of 3 reads "Jump over 3 shepherd", and flying shows "time(s)". Descriptions should use the singular form for a target of 1 and the plural form otherwise.

`GetMissionDescription` formats one fixed template per `MissionPartType` with `missionValue`. Each template has a single grammatical number, so any target that doesn't match it produces broken text. Most templates are plural, so a target of 1 gives "Jump over 1 obstacles" or "Eat 1 grass balls". The shepherd template is singular, so a target of 2 gives "Jump over 2 shepherd". The fly template dodges the problem with "time(s)". This text goes straight into the mission panel as "Mission n: " followed by the description, so players see these mistakes.

I could append an "s" in code, but "bushes" and "shepherds" already show that a single suffix rule won't cover every entry. A second placeholder inside each template would also be awkward to read. The simplest clear option is to store both forms for each mission type in a two-dimensional table. Rows stay indexed by `(int)missionType` in the same order as today. Column 0 holds the singular form and column 1 the plural. `GetMissionDescription` picks column 0 when `missionValue == 1` and column 1 otherwise, then formats with `missionValue` as before. The comment above the table has to explain the column meaning, and it must still warn that row order follows the enum.

For values, English uses the plural for 0 and for any number above 1, so only exactly 1 selects the singular. Examples:
- Bush with 1: now "Jump over 1 bushes", afterwards "Jump over 1 bush".
- Shepherd with 3: now "Jump over 3 shepherd", afterwards "Jump over 3 shepherds".
- Fly with 2: now "Fly 2 time(s)", afterwards "Fly 2 times".
- Grass balls with 5: stays "Eat 5 grass balls".

The constructor, progress counting and completion logic don't use the table, so they are unaffected. Callers only use the returned string. A test should check the singular and plural forms for one regular type and for the shepherd and fly entries.

@@ -19,22 +19,23 @@
     private List<GameObject> countedSources = new List<GameObject>();
 
     /// <summary>
-    /// Indexed by (int)MissionPartType, so the order must match the enum; {0} is the target.
+    /// Rows are indexed by (int)MissionPartType, so the order must match the enum; {0} is the target.
+    /// Column 0 is the singular form (target of 1), column 1 the plural form (any other target).
     /// </summary>
-    private static string[] descriptions =
+    private static string[,] descriptions =
     {
-        "Jump over {0} obstacles",
-        "Jump over {0} bushes",
-        "Jump over {0} fences",
-        "Jump over {0} straw bales",
-        "Jump over {0} mushrooms",
-        "Jump over {0} stones",
-        "Jump over {0} dogs",
-        "Jump over {0} shepherd",
-        "Jump over {0} barrels",
-        "Fly {0} time(s)",
-        "Cross {0} rivers",
-        "Eat {0} grass balls"
+        { "Jump over {0} obstacle", "Jump over {0} obstacles" },
+        { "Jump over {0} bush", "Jump over {0} bushes" },
+        { "Jump over {0} fence", "Jump over {0} fences" },
+        { "Jump over {0} straw bale", "Jump over {0} straw bales" },
+        { "Jump over {0} mushroom", "Jump over {0} mushrooms" },
+        { "Jump over {0} stone", "Jump over {0} stones" },
+        { "Jump over {0} dog", "Jump over {0} dogs" },
+        { "Jump over {0} shepherd", "Jump over {0} shepherds" },
+        { "Jump over {0} barrel", "Jump over {0} barrels" },
+        { "Fly {0} time", "Fly {0} times" },
+        { "Cross {0} river", "Cross {0} rivers" },
+        { "Eat {0} grass ball", "Eat {0} grass balls" }
     };
 
     public Mission(MissionEvent.MissionPartType type, int value)
@@ -90,6 +91,7 @@
 
     public string GetMissionDescription()
     {
-        return string.Format(descriptions[(int)missionType], missionValue);
+        int form = missionValue == 1 ? 0 : 1;
+        return string.Format(descriptions[(int)missionType, form], missionValue);
     }
 }
